The connection check behind the exception handler runs on a timer that is fixed at a 60 millisecond interval, chosen when the class is first touched. Nothing outside the class can change that. A check this frequent is rarely needed, costs a thread-pool callback each time, and cannot be slowed down for the application or for tests. Callers need a way to read and change how often the check runs, to start the timer at a chosen interval, and to return to the default. Invalid intervals should be refused with a clear error. Everything else about logging and the timer stays as it is.

Today the static constructor builds a System.Timers.Timer, hooks OnTimedEvent to Elapsed, sets Interval to the literal 60 and enables it. The comment above those lines already says that this means a tick about every 60 ms, on a thread-pool thread. The public surface that touches the timer is StartEmailing, StopEmailing, the Enabled property and the read-only EmailingEnabled. All four only switch the timer on or off. None of them says anything about how often it fires, so the 60 ms is effectively hard-coded for the whole life of the process.

Each tick calls InternetConnection.IsComputerConnected. What that call costs probably depends on how it is written, but at 60 ms it runs roughly sixteen times a second for as long as the application is open. When it throws, the catch shows the general message box and logs the exception, so a steady failure can produce dialogs and log entries at that rate. A maintainer or a test that wants a slower check has only two choices: leave the timer alone, or turn it off completely. The test database setup already does the second by setting ExceptionHandler.Enabled to false. That works, but it is all or nothing.

The missing feature is a readable and writable interval. I will add a public static CheckInterval property, in milliseconds, that reads and writes timer.Interval directly. I will also add a named constant, DefaultCheckInterval, set to 60, and the static constructor will use it instead of the bare literal. That way the starting value is documented in one place and can be restored later. A small ResetCheckInterval method sets the interval back to that constant. A second StartEmailing overload takes an interval, assigns it through CheckInterval and then starts the timer, so a caller can pick a rate and start in one call.

I considered simply exposing the timer as a property. It would be fewer lines, but it would hand callers the whole Timer object. They could then attach extra Elapsed handlers, change AutoReset, or dispose it, and the static class relies on that single instance never being replaced. A narrow property keeps the timer private and matches how Enabled is already exposed as a thin pass-through. I also thought about reading the interval from application settings. That would mean adding a setting outside this file and committing to a stored value, which is more than the need calls for.

Validation goes in the CheckInterval setter. Timer.Interval already rejects values that are zero or less, or above Int32.MaxValue, with an ArgumentException. But its message talks about the timer, not about this class, and a NaN slips past a plain comparison because every comparison with NaN is false. So the setter checks double.IsNaN(value), then value <= 0, then value > int.MaxValue. For any of these it throws an ArgumentOutOfRangeException with parameter name "value", the rejected value and a message about the check interval. Positive infinity is caught by the upper bound. Negative infinity is caught by the lower bound. Because the throw comes before the assignment, a rejected value leaves the interval exactly as it was.

The new StartEmailing(double interval) assigns CheckInterval before it calls timer.Start(). If the interval is rejected, the exception escapes before Start runs. A stopped timer therefore stays stopped and a running one keeps its old interval. I prefer this to starting first and then failing. The existing parameterless StartEmailing stays as it is, so every current call still compiles and still starts the timer with whatever interval is in effect, which is 60 ms unless someone has changed it.

Some examples. Today, any code that wants a check every second has no way to ask for it, and the tick stays at 60 ms. With the new lines, setting CheckInterval to 1000 makes the getter return 1000, and the timer fires about once a second. Calling StartEmailing(500) on a stopped timer leaves CheckInterval at 500 and EmailingEnabled at true. Setting CheckInterval to 0 throws ArgumentOutOfRangeException, and the getter still returns the previous value, for example 60 on a fresh process. Calling ResetCheckInterval after any of these brings the getter back to 60.

One framework behaviour is worth noting. As I understand System.Timers.Timer, changing Interval while the timer is running restarts the count toward the next tick. So a running timer whose interval is changed waits the full new interval before firing again. That is the natural result here, and I will not work around it. Changing the interval while the timer is stopped should just store the value for the next Start, because AutoReset is left at its default of true.

The static constructor still runs on first use of the class and still enables the timer right away. So the first RecordException call, or the first read of CheckInterval, starts ticking at DefaultCheckInterval exactly as today. Only a later assignment changes the rate. The header comment at the top of the class says the constructor creates and starts the timer and that the four members act on that same timer. I will extend it to say that the interval begins at the default and can be changed through the new property or the new overload. The comment inside the constructor that mentions 60 ms will say that this holds until CheckInterval is changed, so neither comment becomes misleading.

Nothing in RecordException changes. The log file name, the entry layout, the GUID ErrorID and the catch-all around file access all stay the same. The many callers that use RecordException see no difference. OnTimedEvent is untouched as well: same connection check, same message box, same logging on failure. Enabled and EmailingEnabled keep their current getters and setter, so the test setup that sets Enabled to false behaves as before.

Thread safety is acceptable without extra locking. The setter writes a single double through the timer's own property. Elapsed runs on pool threads, but it never reads the interval. The class holds no other state that depends on the interval.

A test should pin down several things. CheckInterval reads 60 before anything has set it. An assigned positive value reads back unchanged. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previous value in place. StartEmailing with a valid interval sets both the interval and EmailingEnabled. StartEmailing with an invalid interval throws without enabling a stopped timer. ResetCheckInterval restores 60. Because the timer is static and shared by every test in the process, such tests should disable the timer and call ResetCheckInterval in their teardown, so that later tests, including the database setup, see the default state.

@@ -3,6 +3,8 @@
  * an internet connection on each tick. The static constructor creates and starts the timer, so it
  * runs from the first use of the class onward, including the first RecordException call.
  * StartEmailing, StopEmailing, Enabled and EmailingEnabled all act on that same timer.
+ * The tick interval starts at DefaultCheckInterval milliseconds and can be changed through
+ * CheckInterval, the StartEmailing overload that takes an interval, or ResetCheckInterval.
  */
 using System;
 using System.Timers;
@@ -16,16 +18,22 @@
     {
         #region Fields
         private static System.Timers.Timer timer;
+
+        /// <summary>
+        /// The interval, in milliseconds, that the connection-check timer starts with.
+        /// </summary>
+        public const double DefaultCheckInterval = 60;
         #endregion
 
         #region Static Constructor
         static ExceptionHandler()
         {
-            // Interval is in milliseconds, so ticks come about every 60 ms. Elapsed is raised on a
-            // thread-pool thread, not the UI thread.
+            // Interval is in milliseconds and starts at DefaultCheckInterval, so ticks come about
+            // every 60 ms until CheckInterval is changed. Elapsed is raised on a thread-pool
+            // thread, not the UI thread.
             timer = new System.Timers.Timer();
             timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            timer.Interval = 60;
+            timer.Interval = DefaultCheckInterval;
             timer.Enabled = true;
         }
         #endregion
@@ -47,11 +55,44 @@
                 RecordException(excp); // log exception
             }
         }
+        /// <summary>
+        /// Starts the connection-check timer with its current interval.
+        /// </summary>
         public static void StartEmailing()
         {
             timer.Start();
         }
+        /// <summary>
+        /// Sets the connection-check interval and starts the timer.
+        /// </summary>
+        /// <param name="interval">The time between checks, in milliseconds.</param>
+        public static void StartEmailing(double interval)
+        {
+            CheckInterval = interval; // validated before the timer is started
+            timer.Start();
+        }
         public static bool Enabled { get { return timer.Enabled; } set { timer.Enabled = value; } }
+        /// <summary>
+        /// Gets or sets the time between connection checks, in milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number greater than zero and no greater than Int32.MaxValue.</exception>
+        public static double CheckInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The check interval must be greater than zero and no greater than Int32.MaxValue milliseconds.");
+                timer.Interval = value;
+            }
+        }
+        /// <summary>
+        /// Restores the connection-check interval to DefaultCheckInterval.
+        /// </summary>
+        public static void ResetCheckInterval()
+        {
+            CheckInterval = DefaultCheckInterval;
+        }
         public static void StopEmailing()
         {
             timer.Stop();
